DumpPrint shows a byte array only as hex rows. When the data is partly readable, such as a command reply or a device name inside a frame, whoever reads the console has to decode the characters by hand. Callers should be able to ask DumpPrint for a text column at the end of each row, as hex viewers have, with a dot for anything outside printable ASCII. The column must line up on a short last row too. Calls that do not ask for it must print exactly what they print today, and arrays of wider elements stay hex only.

DumpPrint walks the array once, starts every sixteenth element with its index as four hex digits, appends the element in hex with a comma, and breaks the line after the sixteenth. Everything goes into one StringBuilder and reaches the console in a single write. Nothing in the block shows the characters behind the bytes, so a reply such as OK followed by carriage return and line feed appears only as 4F,4B,0D,0A. This is a communication library, so readable text mixed with binary fields is probably common in what it dumps.

The need is a second view of the same row, and the natural place for it is the end of the row, where hex viewers put it. It has to be requested. The present output may be compared by eye with older logs or copied into other tools, so I do not want it to change for anyone who has not asked.

I keep the one-argument DumpPrint and let it forward to a two-argument version with the switch off. A single method with an optional parameter would be shorter, and ordinary calls would still compile, but anything that passes DumpPrint as a delegate taking just an array would stop compiling. A separate overload avoids that question altogether. With the switch off, none of the new branches append anything, so the text written is the same character for character.

The column makes sense only for 8-bit elements. A 16-bit or 32-bit value has no single character, and splitting it would force a choice of byte order that the hex digits do not express. So I take a byte view of the array once, before the loop, and use that view as the condition everywhere. If the caller did not ask, or the array is something like an int array, the view is null and the rows stay plain hex. The method is generic, so the conversion goes through object. The runtime also lets an sbyte array be viewed as a byte array this way, which suits me, because those elements already print as two digits just like bytes.

The row break needs care because the test increments the counter as part of the condition. Inside that branch the counter already points one past the row, so the row starts at the counter minus the row width. For the sixteenth element the counter has become 16 and the text starts at index 0; for the thirty-second it starts at 16. The column goes in before the line break, so the next offset still begins on a fresh line.

The last partial row is the awkward case. Today it runs straight into the closing brace, and no break is written for it. With the column on, that row needs padding so that its text sits under the rows above, then the text, then a line break, which leaves the brace alone on the last line. Each missing byte would have taken three characters, two digits and a comma, so the padding is three spaces per missing element. When the length is a multiple of sixteen the loop has already finished the row, and this tail does nothing. An empty array also skips it, because the counter is zero.

Take the four bytes 4F, 4B, 0D, 0A. Today the block is array[4]={ on one line, then 0000:4F,4B,0D,0A,} on the next. A one-argument call keeps giving exactly that. With the text column on, the second line becomes 0000:4F,4B,0D,0A, followed by 36 spaces of padding, one separating space and |OK..|, and the closing brace stands on a third line. The carriage return and line feed show as dots, which matters because writing them raw would break the layout of the console.

For a 20-byte array the first row is full and gets its sixteen characters directly after the hex. The second row starts at 0010:, holds four elements, and gets the same 36 spaces, so both bars stand in the same position. Printable means 0x20 to 0x7E inclusive; 0x7F and everything from 0x80 up become dots. I prefer that to decoding with some encoding, since a multi-byte character could straddle two rows and its width on the console is not predictable.

The number sixteen would now appear in the offset test, the row break, the padding and the loop that writes the text, and those have to agree. I give it one private constant in place of repeating the literal. Writing the text itself moves to a small private helper, because full rows and the partial row both need it. The remark about the partial row meeting the brace becomes true only without the column, so it has to say so, and the description at the top of the source should mention the new column.

A test can capture the console output and compare whole strings. It should pin the one-argument output for 4, 16 and 20 bytes, and the text column for the same three lengths, so that both the full and the padded row are fixed. It should also cover the boundary bytes 0x1F, 0x20, 0x7E and 0x7F, an empty array, and an int array with the column requested, which must print the same as without it. ArrayToText hands its bytes to DumpArray, not to DumpPrint, so this change does not touch its result.

@@ -1,7 +1,8 @@
 /*
  * Formats arrays as hexadecimal text for logs and the console, and holds the library's debug
  * switch and version constants. DumpArray builds one line of text, DumpPrint writes a block with
- * row offsets to the console, and ArrayToText passes byte arrays on to DumpArray.
+ * row offsets, and on request a text column for byte arrays, to the console, and ArrayToText
+ * passes byte arrays on to DumpArray.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
     internal static class Sdk
     {
         public const Boolean DEBUG = false;                     //系统调试信息开关
+        private const Int32 ROW_SIZE = 16;                      //DumpPrint每行元素个数
         private const string VERSION = "1.1.0";                 //Sdk小插件程序版本
         private const string COPYRIGHT = "Example Devices Co.";  //公司
 
@@ -53,6 +55,17 @@
         /// </summary>
         public static void DumpPrint<T>(T[] array)
         {
+            DumpPrint(array, false);
+        }
+
+        /// <summary>
+        /// 数组的16进制排列显示,可在每行末尾附加文本列
+        /// 格式: xx,yy,zz,ww,... |text|
+        /// </summary>
+        /// <param name="array">要显示的数组</param>
+        /// <param name="showText">是否显示文本列,仅对8位元素的数组有效</param>
+        public static void DumpPrint<T>(T[] array, Boolean showText)
+        {
             Int32 i = 0;
             StringBuilder p = new StringBuilder();
             if (array == null)
@@ -61,6 +74,9 @@
                 Console.Write(p.ToString());
                 return;
             }
+            // The text column needs one character per element, so it exists only for 8-bit arrays.
+            // The cast through object also accepts sbyte[]; any other array gives null here.
+            byte[] bytes = showText ? (object)array as byte[] : null;
             p.Append("array[" + array.Length + "]=");
 
             p.Append("{\n");
@@ -68,7 +84,7 @@
             {
                 // Each row of 16 elements starts with the element's index as four hex digits, so a
                 // 20-byte array prints rows "0000:" and "0010:".
-                if (i % 16 == 0)
+                if (i % ROW_SIZE == 0)
                     p.Append($"{i:X4}:");
 
                 if (x is Byte || x is sbyte)
@@ -81,12 +97,42 @@
                     p.Append($"{x:X},");
 
                 // The test uses i before the increment, so a line break follows the 16th, 32nd and
-                // later elements, and a last partial row runs straight into the closing brace.
-                if (i++ % 16 == 15)
+                // later elements. Without the text column a last partial row runs straight into
+                // the closing brace.
+                if (i++ % ROW_SIZE == ROW_SIZE - 1)
+                {
+                    if (bytes != null)
+                        AppendRowText(p, bytes, i - ROW_SIZE);
                     p.Append("\n");
+                }
+            }
+            // A partial row is padded by three characters ("xx,") for each missing element, so its
+            // text lines up with the rows above.
+            Int32 rest = i % ROW_SIZE;
+            if (bytes != null && rest != 0)
+            {
+                p.Append(' ', (ROW_SIZE - rest) * 3);
+                AppendRowText(p, bytes, i - rest);
+                p.Append("\n");
             }
             p.Append("}\n");
             Console.Write(p.ToString());
+        }
+
+        /// <summary>
+        /// 附加一行的文本列,不可显示的字符用'.'代替
+        /// 格式: |text|
+        /// </summary>
+        private static void AppendRowText(StringBuilder p, byte[] bytes, Int32 start)
+        {
+            p.Append(" |");
+            for (Int32 k = start; k < bytes.Length && k < start + ROW_SIZE; k++)
+            {
+                byte b = bytes[k];
+                // Only printable ASCII is shown as it is; control characters would break the rows.
+                p.Append((b >= 0x20 && b <= 0x7E) ? (char)b : '.');
+            }
+            p.Append("|");
         }
 
         internal static string ArrayToText(byte[] array)
